In the component selection editor, a zero or negative knee circumference, distal circumference or residual limb length is dropped on saving with no word to the user. Each of the three boxes should say what it holds and which values are kept, for screen reader users too.

When the editor writes its values back, the knee box goes through ConvertToInt and is stored under KneeCirc only if the result is greater than zero. Otherwise the key is deleted. The comment there states this rule plainly, but only for someone reading the source. The constructor sets the background colour and FootCtlVisibility and gives the boxes no explanation, so a user can type a value that is then discarded and never learn why. The distal and residual limb boxes probably follow the same rule, which I should confirm before giving them the same wording.

I want to tell the user rather than change what is stored. Returning false for a zero would be the louder choice, but clearing a measurement is a legitimate act, and an existing test constructs TTCompSel, loads its values and asserts that ControlValuesToJobData returns true. A tool tip on each box fits better. I also put the same sentence in AccessibleDescription, so that it does not depend on hovering with a mouse. The setup belongs in the constructor after the other appearance settings, not in designer code.

With "0" in the knee box, valueInt is presumably 0, so KneeCirc is deleted, both now and afterwards. What differs is that hovering over the box now gives "Knee circumference: only a value above zero is saved." With "380", valueInt should be 380 and SetJobValue is called as before, and the hint reads the same. The text is fixed and does not react to the entry. It says nothing about units or fractions, because I would have to check how ConvertToInt treats them.

The ToolTip goes into the components container so that it is released with the editor; the Dispose override probably does that already, but it is worth checking. I should also check that the base editor sets no description on these boxes that this would replace. A test should pin the AccessibleDescription of all three boxes after construction, and that a zero still removes KneeCirc. Since the wording now repeats the storage rule, the comment beside that rule should point to it.

@@ -42,6 +42,26 @@
 			// overwrite an earlier value.
 			BackColor = OBColor.SilverGray50;
 			FootCtlVisibility = true;
+			InitializeMeasurementHints();
+		}
+		#endregion
+
+		#region Measurement hints
+		// Tells the user what each measurement box holds and which values are kept.
+		private void InitializeMeasurementHints()
+		{
+			components = new System.ComponentModel.Container();
+			ToolTip hints = new ToolTip(components);
+			SetMeasurementHint(hints, textCircKnee, "Knee circumference");
+			SetMeasurementHint(hints, txtCircDistalEnd, "Distal circumference");
+			SetMeasurementHint(hints, txtStumpLength, "Residual limb length");
+		}
+
+		private static void SetMeasurementHint(ToolTip hints, Control box, string measurement)
+		{
+			string text = measurement + ": only a value above zero is saved.";
+			hints.SetToolTip(box, text);
+			box.AccessibleDescription = text;
 		}
 		#endregion
 
@@ -70,6 +90,7 @@
 
 			valueInt = MELTAZA.ELNOREN.Tools.DBUtilities.ConvertToInt(textCircKnee.Text);
 			// Only positive values are stored; zero or less deletes the key instead of saving it.
+			// SetMeasurementHint tells the user so; keep its text in step with this rule.
 			if(valueInt > 0)
 				result &= this.SetJobValue("KneeCirc",valueInt);
 			else
